The joystick has no real "release" behaviour. When the finger lifts, the thumb stays wherever it was dragged and the stored vector keeps its last value. Listeners only learn that a drag started, never that it ended. The HideOnRelease option promises to hide the joystick on release, but it only hides it at startup, so after the first press the graphics stay visible for good.

I'd like three things:
- An opt-in setting that puts the stick back at rest and zeroes the output when the pointer is released.
- A matching end-of-drag notification for listeners.
- HideOnRelease hiding the graphics on every release, as its tooltip says.

Today a press goes to OnPointerDown. With SnapsToFinger it moves the base and stick graphics under the finger. Without it, it calls OnDrag straight away. OnDrag writes the clamped, radius-scaled thumb offset into position, and Update forwards position to onDrag listeners only while isDragging is true. OnBeginDrag sets isDragging and raises onDragBegin. OnEndDrag only clears isDragging. Nothing in the class reacts to the pointer going up: the class implements down, begin-drag, drag and end-drag handlers, but no pointer-up handler.

That gap shows in three places.

First, the thumb and position are left at their last values. With radius 50, a drag to local (80, 0) is clamped to (50, 0), and position becomes (1, 0). After release the thumb still sits at (50, 0) and position still reads (1, 0). Update stops forwarding it because isDragging is false. But a listener that cached the last vector, or code that reads the public position field directly, keeps seeing full deflection.

Second, there is no onDragEnd event to tell listeners to stop. onDragBegin fires once per drag, but listeners have no matching signal.

Third, HideOnRelease only calls Hide(true) from Awake and Hide(false) from OnPointerDown. Once pressed, the graphics never disappear again, which contradicts its tooltip.

I want the reset to run on release whether or not a drag ever began. With SnapsToFinger off, a plain tap already moves the thumb and sets position through OnDrag, yet OnEndDrag never fires for a tap because no drag began. So OnEndDrag is the wrong place for the reset, and I add IPointerUpHandler with an OnPointerUp method instead. The end-of-drag event still belongs in OnEndDrag, right after isDragging is cleared, so that it pairs exactly with onDragBegin: it fires once per drag and never for a bare tap. In the event system's input module the pointer-up and end-drag calls probably arrive in the same processing step. That means no Update of this class runs between them and sends a stale vector after the reset.

The reset itself is an opt-in bool, ReturnToCenterOnRelease, with a tooltip in the same question style as SnapsToFinger and HideOnRelease. It defaults to false, so existing scenes keep their sticky-thumb behaviour. Unity also serialises a new field with that default. I considered recording the thumb's local position in Start and restoring that. But OnDrag measures and clamps target.localPosition around the origin, so local zero is the true centre of the range. Zeroing it also makes the scaled position exactly (0, 0), which is what the option promises.

When SnapsToFinger is on, OnPointerDown has moved the base and stick. Start already captures _initialStickPosition and _initialBasePosition, and nothing outside Start uses them. On release with the option on, I put those anchored positions back, so the joystick returns to its authored place instead of staying wherever the last press landed. I restore the graphics before zeroing target. If the stick image and target are probably the same transform in some setups, this order leaves the thumb at local zero and keeps position consistent with it.

HideOnRelease becomes a plain Hide(true) at the end of OnPointerUp, independent of the new option. This is the behaviour its tooltip describes. The call in Awake and the Hide(false) in OnPointerDown stay as they are, so the graphics are hidden at start, shown on press and hidden on release.

The header comment describes HideOnRelease as hiding from Awake and showing on press, and it mentions only onDragBegin. I update it to cover the release reset, the new event and the hide on release.

Examples with radius 50 and the new option on: a drag to (80, 0) gives position (1, 0) during the drag. On release the thumb goes to (0, 0, 0), position to (0, 0), and onDragEnd fires once. With SnapsToFinger off, a tap at local (20, 0) sets position to (0.4, 0) through OnDrag. On release it resets to (0, 0) without onDragBegin or onDragEnd firing. With the option off, both cases keep today's leftover values, and only the new event and the hide on release differ.

A test should pin these down:
- A drag followed by pointer-up leaves position at zero and target.localPosition at zero when the option is on, and unchanged when it is off.
- onDragEnd fires exactly once per begin/end pair and not for a tap.
- With SnapsToFinger, the base and stick anchored positions match the values captured in Start after release.
- With HideOnRelease, both graphic objects are inactive after pointer-up and active again after the next pointer-down.

@@ -3,8 +3,9 @@
  * snaps the base and stick graphics under the finger, or jumps the thumb there through OnDrag.
  * OnDrag then moves the thumb to the pointer, clamps it to radius and stores the scaled offset in
  * position. From OnBeginDrag until OnEndDrag, Update passes position to onDrag listeners every
- * frame, while onDragBegin fires once per drag. HideOnRelease hides the graphics from Awake and
- * shows them again on each press.
+ * frame, while onDragBegin and onDragEnd fire once per drag. On release, ReturnToCenterOnRelease
+ * puts the thumb and the snapped graphics back to rest and zeroes position. HideOnRelease hides
+ * the graphics from Awake and on every release, and shows them again on each press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,7 @@
 
 namespace TankIO
 {
-    public class UIJoystick : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler {
+    public class UIJoystick : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler {
 
         
         /// <summary>
@@ -54,6 +55,9 @@
         [Tooltip("Should the joystick be hidden on release?")]
         public bool HideOnRelease;
 
+        [Tooltip("Should the stick return to the center and the output reset to zero on release?")]
+        public bool ReturnToCenterOnRelease;
+
 
         public Canvas myCanvas;
         public float holdTime = 0.5f;
@@ -75,6 +79,7 @@
 
         public event System.Action onDragBegin;
         public event System.Action<Vector2> onDrag;
+        public event System.Action onDragEnd;
 
         void Start() {
 
@@ -115,6 +120,8 @@
         public void OnEndDrag(PointerEventData data)
         {
             isDragging = false;
+            if (onDragEnd != null)
+                onDragEnd();
         }
 
         public void OnDrag(PointerEventData data) {
@@ -168,6 +175,26 @@
 
         }
 
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (ReturnToCenterOnRelease)
+            {
+                if (SnapsToFinger)
+                {
+                    // Undo the snap done in OnPointerDown.
+                    _stickTransform.anchoredPosition = _initialStickPosition;
+                    _baseTransform.anchoredPosition = _initialBasePosition;
+                }
+
+                // Local zero is the origin OnDrag clamps around, so position becomes (0, 0) and
+                // the next press starts from rest.
+                target.localPosition = Vector3.zero;
+                position = Vector2.zero;
+            }
+
+            if (HideOnRelease) Hide(true);
+        }
+
         void Update() {
 
             if (isDragging)
